The replay thumbnail is treated as ready whenever recording stops, even though Everyplay delivers it asynchronously. If recording stops before the thumbnail arrives, the UI shows a sprite built from an empty texture, and nothing updates it afterwards. Sharing has the same problem: it can post a blank image, or one left over from an earlier recording. If the texture is missing altogether, it throws. The thumbnail should appear as soon as it actually exists. Sharing should refuse cleanly when no current thumbnail is available, and repeated recordings should not pile up stale sprites.

Today the component registers one texture as Everyplay's thumbnail target and subscribes to the recording events. When recording starts, it calls `Everyplay.StartRecording` and `Everyplay.TakeThumbnail`. When recording stops, it calls `Everyplay.StopRecording` and immediately runs `UpdateSprite`, which wraps `myThumbnailTexture` in a sprite for the UI. The handler meant to learn that the thumbnail has arrived, `ThumbnailReadyAtTexture`, only assigns `myThumbnailTexture` to its own `texture` parameter. That statement has no effect at all. The `thumbnailReady` field is declared but never read or written.

The whole flow therefore assumes the thumbnail is in the texture by the time recording stops. That assumption does not follow from the code. `TakeThumbnail` is a request, and the result comes back later through the `ThumbnailTextureReady` event. A short session that stops quickly can reach `RecordingStopped` before that event fires. The sprite is then built from a texture that Everyplay has not written yet. Nothing builds the sprite again once the real image lands, because the ready handler does nothing.

`ShareThumbnail` has a related gap. The gameplay code calls it with "Share Your Solution!" and "#StellarFox" as caption and description. It copies whatever sits in `myThumbnailTexture` into an RGB24 texture and hands that to `SPShareUtility.ShareMedia`. It has no idea whether that content belongs to the current recording, to a previous one, or to nothing. Its null handling is also only half done. It checks `myThumbnailTexture != null` before creating the render texture, but then reads `myThumbnailTexture.width` unconditionally to size the copy. A null texture therefore ends in a NullReferenceException instead of being handled.

My plan is to give `thumbnailReady` the meaning its name already promises. It becomes false when a recording starts, because the old picture is stale from that moment. It becomes true only when `ThumbnailReadyAtTexture` is called with our own target texture. I compare against `myThumbnailTexture` and ignore anything else, so an event for some other target cannot mark ours as ready.

For the stop-before-ready case, I add a second flag, `spritePending`. If `RecordingStopped` finds `thumbnailReady` already true, it builds the sprite right away, as it does now. Otherwise it only sets `spritePending`. When the thumbnail arrives and the flag is set, the ready handler clears it and calls `UpdateSprite`. `RecordingStarted` also clears `spritePending`. That way a late thumbnail from an abandoned recording cannot trigger a sprite update in the middle of the next recording. I prefer this to polling in an update loop or waiting on a coroutine, because Everyplay already raises the event. The component already subscribes to it in `Awake`, so the event-driven path costs nothing extra.

For sharing, I move the null check to the top of `ShareThumbnail` and combine it with the readiness check. If the texture is null or no thumbnail has arrived for the current recording, the method logs a warning and returns without calling `ShareMedia`. After that guard the texture is known to exist, so the render texture can be created unconditionally. The old conditional around it, which only half protected against null, goes away. The rest of the copy stays as it is: the blit, setting `RenderTexture.active`, the `ReadPixels` into the RGB24 texture, resetting the active target and destroying the temporary. The comments in that block stay true.

One alternative would be to share the blank texture anyway, or to fall back to the previous recording's image. Both would post a picture that does not match what the player just did, which is worse than not sharing. Another alternative is to keep the last good thumbnail ready across recordings. I reject that too, for the same mismatch reason. A new recording invalidates the old thumbnail.

`UpdateSprite` builds a fresh sprite with `Sprite.Create` on every recording and drops the previous one without destroying it. With readiness now tracked per recording, repeated sessions are a normal path. So I destroy the old `myThumbnailSprite` before creating the new one. The renderer receives the new sprite on the very next line, so it never keeps the destroyed one. The rectangle and centre pivot stay exactly as they are.

Take a first recording that stops before Everyplay answers. At present, `RecordingStopped` builds the sprite from the unwritten texture right away, and the UI keeps showing it. If the player then shares, the unwritten content goes out. With the change, `RecordingStopped` sees `thumbnailReady` false and only sets `spritePending`. When `ThumbnailReadyAtTexture` later fires with `myThumbnailTexture`, the sprite is built from the real image. A share pressed before that moment logs a warning and returns without calling `ShareMedia`. A share pressed afterwards behaves exactly as today.

Now take the case where `myThumbnailTexture` is null when `ShareThumbnail` is called. Today `rt` stays null, and the `new Texture2D(myThumbnailTexture.width, …)` line throws. With the change, the first check returns early with the warning. A normal run where the thumbnail arrives before recording stops is unchanged. The sprite is built in `RecordingStopped`, and sharing copies and posts the texture just as before.

A test should pin down three things. First, stopping before the ready event leaves the sprite unset until the event arrives, and then sets it exactly once. Second, a ready event for a different texture changes nothing. Third, starting a new recording resets readiness, so sharing is refused until that recording's thumbnail arrives. It should also check that back-to-back recordings leave only one live sprite. No caller needs to change. `RecordingStarted` and `ShareThumbnail` keep their names and signatures. The only difference a caller can notice is that sharing without a current thumbnail now does nothing instead of posting a blank image or throwing.

@@ -16,6 +16,8 @@
     public UI2DSprite mySpriteRenderer;
 
     bool        thumbnailReady = false;
+    // Set when recording stops before the thumbnail has arrived, so the sprite is built later.
+    bool        spritePending = false;
     int         thumbnailWidth = 450;
     int         thumbnailHeight = 254;
 
@@ -52,31 +54,60 @@
 
     public void RecordingStarted()
     {
+        // A new recording makes the previous thumbnail stale until Everyplay delivers a new one.
+        thumbnailReady = false;
+        spritePending = false;
         Everyplay.StartRecording();
         Everyplay.TakeThumbnail();
     }
 
     void ThumbnailReadyAtTexture(Texture2D texture, bool portrait)
     {
-        texture = myThumbnailTexture;
+        // Only our own target texture counts as the thumbnail of this recording.
+        if(texture != myThumbnailTexture)
+        {
+            return;
+        }
+
+        thumbnailReady = true;
+
+        // Recording already stopped while the thumbnail was on its way, so show it now.
+        if(spritePending)
+        {
+            spritePending = false;
+            UpdateSprite();
+        }
     }
 
     public void RecordingStopped()
     {
         Everyplay.StopRecording();
-        UpdateSprite();
+        if(thumbnailReady)
+        {
+            UpdateSprite();
+        }
+        else
+        {
+            // The thumbnail has not arrived yet; ThumbnailReadyAtTexture builds the sprite
+            // once it does.
+            spritePending = true;
+        }
     }
 
     public void ShareThumbnail(string caption, string description)
     {
-        RenderTexture rt = null;
-        if(myThumbnailTexture != null)
+        // Without a thumbnail from the current recording there is nothing meaningful to share:
+        // the texture would still be blank or hold the picture of an earlier recording.
+        if(myThumbnailTexture == null || !thumbnailReady)
         {
-            // The thumbnail is drawn onto a temporary render texture of the same size, because
-            // ReadPixels reads from whichever render texture is active.
-            rt = new RenderTexture(myThumbnailTexture.width, myThumbnailTexture.height, 0, RenderTextureFormat.ARGB32);
-            Graphics.Blit(myThumbnailTexture, rt);
+            Debug.LogWarning("ReplayVideo: no thumbnail is ready to share yet");
+            return;
         }
+
+        // The thumbnail is drawn onto a temporary render texture of the same size, because
+        // ReadPixels reads from whichever render texture is active.
+        RenderTexture rt = new RenderTexture(myThumbnailTexture.width, myThumbnailTexture.height, 0, RenderTextureFormat.ARGB32);
+        Graphics.Blit(myThumbnailTexture, rt);
         RenderTexture.active = rt;
         // The copy is RGB24, so the alpha channel is dropped.
         Texture2D tex = new Texture2D(myThumbnailTexture.width, myThumbnailTexture.height, TextureFormat.RGB24, false);
@@ -90,6 +121,12 @@
 
     void UpdateSprite()
     {
+        // Each recording builds a new sprite, so the one from the previous recording is released.
+        if(myThumbnailSprite != null)
+        {
+            Destroy(myThumbnailSprite);
+        }
+
         // The rectangle reuses the field sizes that the texture was created with, and the pivot is
         // the centre.
         myThumbnailSprite = Sprite.Create(myThumbnailTexture, new Rect(0, 0, thumbnailWidth, thumbnailHeight), new Vector2(0.5f, 0.5f));
